The camera code for the vertical maneuvers repeats itself. Handing the camera offset back to the aircraft is spelled out twice with the same statements, and easing the camera offset's local rotation to zero is also written twice, once with a target pitch that comes from a method which always returns 0. Anyone tuning the camera has to find and match both copies, and a missed one makes the maneuvers drift apart. Each of these two behaviours should be described in a single place, with the camera moving exactly as it does now in every maneuver.

Two pieces of camera work exist in duplicate. The first is the handover. Phase 2 of the state machine and the branch that fires when the offset's local yaw is near zero both parent cameraOffsetTF to thisTransform, zero playerTempTF's local euler, restart flyControl's follow from the camera's local pitch, and then call setCameraOffsetParaReset and setGravityMoveParaReset in that order. The second is the rotation reset. setVerticleCameraOffsetRotationOne and setPullCameraOffsetRotateReset both read cameraOffsetTF.localEulerAngles, run SmoothDampAngle on the three axes with srcAngleVelocity, and write the result back.

The pull version looks more general than it is. It sets its target x from getDestCameraOffsetDestEulerX, but that method just returns 0, so the target is Vector3.zero, the same as in the other method. The only real differences are the pull's early return while the offset has no parent, the smooth time, which the first method already takes as a parameter, and the completion test that follows. So the pull can call the existing easing method with 0.4f and keep its own test. The constant method then has no purpose. It is private by default in C#, so no other class can be calling it directly, and it can go.

The completion test needs the eased angles. Today it uses the local vector that was just computed, not a fresh read of the transform. I want to keep that, because Unity may hand back a different euler triple for the same orientation after a write, and a test done per axis could then see other numbers. So setVerticleCameraOffsetRotationOne returns the vector it writes. Callers that ignore the result, such as the one passing 0.4f just before the yaw check, still compile and behave as they do now.

For the handover I add one private method holding the shared statements, and leave what differs at the call sites. Phase 2 still clears stepTime and advances step, while the other branch still calls setVerticleReset and returns. Folding those in would need a flag and would hide the difference that matters. I also considered pulling out a general helper that damps any euler toward any target, but both callers ease the same node to zero with the same velocity field, so extra parameters would buy nothing here.

Order inside the handover matters. The parent has to change before playerTempTF is zeroed, because if the offset still hangs under playerTempTF, zeroing it first would swing the camera along with it. The local pitch also has to be read after the reparenting, since it must be relative to the aircraft. Both copies already do it this way, and the shared method keeps that sequence and says so in its comment. Phase 2 has a check that skips the assignment when the parent is already thisTransform. I drop it, because assigning the parent a transform already has leaves it where it is, and the other branch tests the parent itself before getting there.

A handover example: if after reparenting the offset's local euler is (12, 3, 0), both present copies pass (12, 0, 0) to setCameraFollowParaReset, and the shared method passes the same vector. For the pull, suppose one frame's easing gives (0.3, 359.8, 0.1). The distances to zero are 0.3, 0.2 and 0.1, all under 0.5, so the latch is set and srcAngleVelocity is cleared, now as before. With (0.3, 6, 0.1) the y axis is 6 degrees away and the latch stays as it was. The new lines see the same numbers because they test the returned vector.

The early return ahead of the pull's easing stays in front of the call, so frames that skip the easing today still skip it. Within setPullCameraOffsetRotateReset, the velocity is still cleared only inside the completion test. The shared easing method must not take that over, since its other callers do not clear it at that point, and doing so would change how their motion settles.

A test should pin the pull's latch on both sides of 0.5 degrees, including an angle just below 360, and check that an unfinished frame keeps srcAngleVelocity. For the handover, it should check that the offset ends under thisTransform with its world pose unchanged, that playerTempTF's local euler is zero, and that only the pitch reaches the follow reset. Running it from phase 2 should also show step going up by one and stepTime at 0.

@@ -567,14 +567,7 @@
             // settings restart from the camera's current local pitch.
             case 2:
                 //1、视角接回飞机
-                if (cameraOffsetTF.parent != thisTransform) {
-                    cameraOffsetTF.parent = thisTransform;
-                }
-                playerTempTF.localEulerAngles = Vector3.zero;
-                flyControl.setCameraFollowParaReset(new Vector3(
-                    cameraOffsetTF.localEulerAngles.x, 0, 0));
-                flyControl.setCameraOffsetParaReset();
-                flyControl.setGravityMoveParaReset();
+                setCameraOffsetBackToPlayer();
                 stepTime = 0;
                 step++;
                 break;
@@ -679,14 +672,7 @@
                 setVerticleCameraOffsetRotationOne(0.4f);
 
                 if (Mathf.DeltaAngle(cameraOffsetTF.localEulerAngles.y, 0) < 5 && cameraOffsetTF.parent != thisTransform) {
-                    cameraOffsetTF.parent = thisTransform;
-                    playerTempTF.localEulerAngles = Vector3.zero;
-                    flyControl.setCameraFollowParaReset(new Vector3(
-                        cameraOffsetTF.localEulerAngles.x, 0, 0));
-
-                    flyControl.setCameraOffsetParaReset();
-
-                    flyControl.setGravityMoveParaReset();
+                    setCameraOffsetBackToPlayer();
 
                     setVerticleReset();
 
@@ -699,8 +685,9 @@
     /// <summary>
     /// SmoothDampAngle takes the short way round, so a local angle of 350 reaches 0 through 10
     /// degrees, not 350; shares srcAngleVelocity with the other rotation resets.
-    /// </summary>
-    void setVerticleCameraOffsetRotationOne(float time) {
+    /// Returns the eased euler as computed, so a caller can test it without reading it back.
+    /// </summary>
+    Vector3 setVerticleCameraOffsetRotationOne(float time) {
         float needTime = time;
 
         Vector3 currentEuler = cameraOffsetTF.localEulerAngles;
@@ -711,6 +698,20 @@
         currentEuler.z = Mathf.SmoothDampAngle(currentEuler.z, destCameraOffsetEuler.z, ref srcAngleVelocity.z, needTime);
 
         cameraOffsetTF.localEulerAngles = currentEuler;
+        return currentEuler;
+    }
+
+    /// <summary>
+    /// Hands the camera offset back to the root. The reparenting comes first, so that zeroing
+    /// playerTempTF cannot swing the camera and the local pitch is read relative to the root.
+    /// </summary>
+    void setCameraOffsetBackToPlayer() {
+        cameraOffsetTF.parent = thisTransform;
+        playerTempTF.localEulerAngles = Vector3.zero;
+        flyControl.setCameraFollowParaReset(new Vector3(
+            cameraOffsetTF.localEulerAngles.x, 0, 0));
+        flyControl.setCameraOffsetParaReset();
+        flyControl.setGravityMoveParaReset();
     }
     
     /// <summary>
@@ -883,27 +884,14 @@
             return;
         }
 
-        float needTime = 0.4f;
-
-        Vector3 currentCameraOffsetEuler = cameraOffsetTF.localEulerAngles;
+        Vector3 currentCameraOffsetEuler = setVerticleCameraOffsetRotationOne(0.4f);
         Vector3 destCameraOffsetEuler = Vector3.zero;
-        destCameraOffsetEuler.x = getDestCameraOffsetDestEulerX();
-        currentCameraOffsetEuler.x = Mathf.SmoothDampAngle(currentCameraOffsetEuler.x, destCameraOffsetEuler.x, ref srcAngleVelocity.x, needTime);
-        currentCameraOffsetEuler.y = Mathf.SmoothDampAngle(currentCameraOffsetEuler.y, destCameraOffsetEuler.y, ref srcAngleVelocity.y, needTime);
-        currentCameraOffsetEuler.z = Mathf.SmoothDampAngle(currentCameraOffsetEuler.z, destCameraOffsetEuler.z, ref srcAngleVelocity.z, needTime);
-        cameraOffsetTF.localEulerAngles = currentCameraOffsetEuler;
         if (Mathf.Abs(Mathf.DeltaAngle(currentCameraOffsetEuler.x, destCameraOffsetEuler.x)) < 0.5f
             && Mathf.Abs(Mathf.DeltaAngle(currentCameraOffsetEuler.y, destCameraOffsetEuler.y)) < 0.5f
             && Mathf.Abs(Mathf.DeltaAngle(currentCameraOffsetEuler.z, destCameraOffsetEuler.z)) < 0.5f) {
             isSetVerticalPullCameraRotateResetOver = true;
             srcAngleVelocity = Vector3.zero;
         }
-    }
-
-    //确定gameobject的镜头X往前
-    float getDestCameraOffsetDestEulerX() {
-        return 0;
-
     }
     #endregion
 
